A stationary gun id that occurs twice in a level throws while the scripted turrets' gun lookup is being set up, although a train's railroad id that occurs twice quietly takes the first match. The gun lookup also only works if it is installed after the guns are registered; installed earlier, it answers null for good.

Ids that a level hands out should resolve by one rule for railroads and guns: the first task carrying the id answers, and unknown or negative ids give nothing. Installing the gun lookup before the guns are registered should work too.

Two places here turn a level id into a task, and they disagree about what an id means. Trains looks for its railroad with FirstOrDefault over the level's descendants, so the first SplineObj with the wanted id is the track. StationaryGunLookup builds a dictionary from b.Guns with ToDictionary, and that call throws an ArgumentException as soon as two guns with a non-negative id share it.

Take a level whose guns carry the ids 12, 40 and 12. Under the present lines ToDictionary reaches the third gun, finds 12 already taken and throws out of StationaryGunLookup, so no lookup is ever assigned to b.SessionAi.StationaryGun. The exception probably ends the level load as well, though that depends on how the systems are run. A reused id is a slip in level data, and the worst it should cost is that one gun cannot be reached by a script.

The second weakness is the one the method's own summary admits: it must run after StationaryGuns fills Guns, or every turret id lookup returns null. The dictionary is a snapshot of b.Guns at the moment the method runs. If the list is still empty then, the snapshot stays empty for the rest of the level, and nothing signals that the order was wrong. The level systems do register StationaryGuns ahead of StationaryGunLookup, so this is not biting now, but only that ordering and a comment protect it.

I want one small type that holds the rule for both cases, so I introduce a private nested LevelIds, generic over the kind of task. It takes the tasks and a function that reads an id from one of them, and it offers Find. Negative ids give null, the first task to carry an id keeps it, and an id nobody carries gives null. Those are already the answers the train code gives, so the gun side moves towards the train side and not the other way round.

The narrowest fix would be to group the guns by id and take the first of each group before building the dictionary. That stops the exception but leaves the snapshot and its ordering trap, and it leaves two separately written rules that happen to agree. Another option is a plain scan of b.Guns on every call, which solves both problems in a single line. I turn that down because a turret script may well ask for its gun repeatedly during play, and the present code clearly chose a dictionary to keep that cheap.

So LevelIds keeps a dictionary but fills it on demand. Find tries the dictionary first. On a miss it reads the tasks it has not yet taken in, by skipping the number already read, adds them with TryAdd and looks once more. A hit costs a single dictionary lookup. A miss costs a glance past the end of what has been read, which for a fully indexed list means no new tasks. Because TryAdd never replaces an entry, a later duplicate cannot displace the gun that has been answering so far.

With the ids 12, 40 and 12, asking for 12 now gives the first gun, 40 gives the second, and 7 gives null. If the lookup is installed while b.Guns is empty and a script asks for 40, it gets null at that moment; once the gun with id 40 is appended, the same question finds it. For a level with distinct ids whose guns are registered first, every answer matches what the dictionary gives today, including null for -1.

Counting how many tasks have been read relies on the collection only growing at its end. That suits b.Guns as a list that is filled during level set-up. If something were to take a gun out of the middle, the index would keep answering with the removed gun, just as the present snapshot would, and it might pass over one newcomer. I accept that and state in the type's summary that tasks are appended, since that is the contract it depends on.

For railroads the source is a tree walk and not a list, and skipping a count through a tree that might change shape would be fragile. I therefore collect the SplineObj tasks into a list once, in a Railroads helper, and index that. The filter tests t.Id >= 0 before t.Type.Name, so tasks without an id are dismissed before their type is consulted. A negative id could never be matched in any case, because Find returns null for one.

Railroad resolution gives the same results as before. A train with RailroadId -1 gets no spline under both versions. A train with RailroadId 5, in a level where an unrelated task with id 5 stands before a SplineObj with id 5, gets the SplineObj under both, because the type is part of the filter. What does change is the work: today each lead train with a railroad id searches the descendants for itself, while the new code walks them once for all trains. A level without trains pays for that one walk at load, which I consider negligible.

I leave the reading of the path where it is, in the train.Prepare call. Each train still calls Igi2SplineObject.Read for itself, even when two trains run on the same railroad. Handing one path object to several trains might be safe, but that would have to be checked against how a train uses it, and it has nothing to do with resolving ids. The remark about the looping route and the link record also stays beside the lookup, since it explains why a SplineObj is the thing to look for.

In StationaryGunLookup I keep a lambda around Find so that the delegate assigned to b.SessionAi.StationaryGun keeps the shape it has now. The check that b.SessionAi is not null is untouched, so a level without a session AI still installs nothing. The summary's warning about running order becomes false and has to go; in its place I describe what a script gets when it asks early. The method keeps its name and signature, so its registration among the level systems needs no change, and neither does the order there.

A reused gun id no longer announces itself, and whoever builds levels loses a loud, if blunt, signal. I think that is the right trade, because the railroad side already behaves that way and a level that loads is worth more than an exception that names a dictionary key and no gun. The class summary now states the rule, so the behaviour can at least be looked up.

Tests should pin down four things. Guns with ids 12, 40 and 12 resolve 12 to the first one without throwing. A lookup installed before any gun is registered returns null and then finds the gun once it has been added, even after an earlier miss on the same id. Negative and unknown ids give null. On the train side, a train gets the first SplineObj with its railroad id even when another kind of task carries that id earlier in the level, and a train with a negative railroad id is prepared without a path.

@@ -19,16 +19,26 @@
 /// <summary>
 /// The vehicle and emplacement systems - trains, stationary guns and turrets, drivable cars,
 /// and the gun id lookup the scripted turrets resolve their emplacement through.
+/// <para>
+/// Trains name their railroad by a level id, and turret scripts name their gun by one.  Both go
+/// through <see cref="LevelIds{T}"/>, so an id the level hands out twice is read the same way in
+/// either place: the first task to carry it answers.
+/// </para>
 /// </summary>
 internal static class Igi2VehicleSystems
 {
     /// <summary>
     /// Gives each lead train its track and then registers its whole rake for sound, collision and
     /// movement.
+    /// <para>
+    /// The track is the first SplineObj in the level that carries the train's railroad id; a train
+    /// whose id no SplineObj carries is prepared without one.
+    /// </para>
     /// </summary>
     public static void Trains(Igi2LevelBuild b)
     {
         Igi2TitlePlayer player = b.Player;
+        LevelIds<GameTask> railroads = Railroads(b);
         // A carriage shares its lead's railroad and scripting id: feeding it the path
         // and registering it as a mover again would advance the rake twice a tick while
         // leaving the carriage booleans driven by nothing but the display position.
@@ -38,10 +48,7 @@
             // The object's own instance->length, not the link record's:
             // the `LinkSplineObject` of a looping route spans two passes,
             // which walked a train off the end of the track.
-            GameTask? spline = train.RailroadId >= 0
-                ? b.Root.Descendants().FirstOrDefault(t =>
-                    t.Id == train.RailroadId && t.Type.Name == "SplineObj")
-                : null;
+            GameTask? spline = railroads.Find(train.RailroadId);
             // A negative railroad id, or no SplineObj with that id, prepares the train with no
             // path.
             train.Prepare(b.Models, spline is null ? null : Igi2SplineObject.Read(spline).Path);
@@ -161,17 +168,91 @@
     }
 
     /// <summary>
-    /// Must run after StationaryGuns fills Guns, or every turret id lookup returns null.
+    /// Lets a turret script find the emplacement it names by id.
+    /// <para>
+    /// The lookup follows Guns as it fills, so it may be installed before or after StationaryGuns
+    /// runs.  A script that asks for a gun not registered yet gets null, and gets the gun when it
+    /// asks again after the registration.
+    /// </para>
     /// </summary>
     public static void StationaryGunLookup(Igi2LevelBuild b)
     {
         if (b.SessionAi is not null)
         {
             // A turret script names its emplacement by id; the stationary gun whose `Id`
-            // matches is the gun it drives.
-            Dictionary<int, Igi2StationaryGunTask> gunsById = b.Guns
-                .Where(g => g.Id >= 0).ToDictionary(g => g.Id);
-            b.SessionAi.StationaryGun = id => gunsById.GetValueOrDefault(id);
+            // matches is the gun it drives.  Two guns sharing an id is a slip in the level
+            // and no reason to refuse it: the one registered first answers.
+            LevelIds<Igi2StationaryGunTask> guns = new(b.Guns, static g => g.Id);
+            b.SessionAi.StationaryGun = id => guns.Find(id);
+        }
+    }
+
+    /// <summary>
+    /// The level's railroads by id: every SplineObj a train can name, in level order.
+    /// </summary>
+    private static LevelIds<GameTask> Railroads(Igi2LevelBuild b)
+    {
+        // Other kinds of task may carry the same id as a railroad, so they are left out here and
+        // never get to answer for one.  The walk is done once, for all the level's trains.
+        IReadOnlyList<GameTask> splines = b.Root.Descendants()
+            .Where(static t => t.Id >= 0 && t.Type.Name == "SplineObj")
+            .ToList();
+        return new LevelIds<GameTask>(splines, static t => t.Id);
+    }
+
+    /// <summary>
+    /// Level tasks by the id that other tasks and scripts name them with.
+    /// <para>
+    /// Tasks are taken in the order they stand, and the first to carry an id keeps it: a level
+    /// that hands one id out twice still loads, and always means the same task by it.
+    /// </para>
+    /// <para>
+    /// The collection may still be filling when the index is made.  Tasks appended to it later are
+    /// taken in by the next lookup that misses.
+    /// </para>
+    /// </summary>
+    /// <typeparam name="T">Kind of task the ids stand for.</typeparam>
+    private sealed class LevelIds<T>
+        where T : class
+    {
+        private readonly IEnumerable<T> _tasks;
+        private readonly Func<T, int> _idOf;
+        private readonly Dictionary<int, T> _byId = new();
+
+        // How many of the tasks have been read so far, with or without an id of their own.
+        private int _taken;
+
+        public LevelIds(IEnumerable<T> tasks, Func<T, int> idOf)
+        {
+            _tasks = tasks;
+            _idOf = idOf;
+        }
+
+        /// <summary>
+        /// The first task carrying the id, or null when the id is negative or no task has it.
+        /// </summary>
+        public T? Find(int id)
+        {
+            // A negative id names nothing, however many tasks carry one.
+            if (id < 0)
+                return null;
+            if (_byId.TryGetValue(id, out T? known))
+                return known;
+
+            TakeNewcomers();
+            return _byId.GetValueOrDefault(id);
+        }
+
+        private void TakeNewcomers()
+        {
+            foreach (T task in _tasks.Skip(_taken))
+            {
+                _taken++;
+                int id = _idOf(task);
+                // TryAdd leaves an id with the task that had it first.
+                if (id >= 0)
+                    _byId.TryAdd(id, task);
+            }
         }
     }
 
